While a dialog is open, any navigation is refused and rolled back, and the requested URL is simply forgotten. Someone who follows a link at that moment has to close the dialog and then find or type the target again. The shell should be able to see which URL was refused last, offer to open it, and let the user drop that offer. The offer should survive a failed retry and disappear once any navigation succeeds. Refusal itself stays as it is: the rollback is still raised and the current workflow stays in place.

PerformBrowseTo looks at dialogService.DialogDepth. At 0 it hands entry.Url to SetWorkflow; at any other depth it raises HistoryRollbackRequested and returns. That second branch is the only place that knows both that the move was refused and where it was meant to go, and it throws the destination away. The rollback event carries no URL, so a listener cannot recover it from there either.

Refusing is right and I leave it alone, since swapping the workflow under an open dialog would be worse. What is missing is memory. I want the topic to hold the last refused URL as a remote property, next to Workflow, with one command that opens it and one that discards it. The property goes through Store just as Workflow does, so the shell should learn about changes the same way. Its setter is private, because only the topic decides what counts as refused.

The obvious alternative is to run the refused navigation automatically as soon as the last dialog closes. I decide against it. A dialog's result is often acted on right after it closes, and a move firing at that moment could pull the user away from the work the dialog was opened for. It would also need a closing notification from the dialog service, which I would have to check for. An offer the user accepts or ignores avoids both problems.

I also keep vetoes out of this. When Workflow.Navigate reports cancel, the workflow itself, and probably the user through it, has said no to leaving. Offering the same target again straight away would argue with that answer. A refusal because of a dialog is different: nobody has decided anything, the request merely came at a bad time. So only the dialog branch records a URL.

Clearing needs more care than recording. SetWorkflow commits in two places: directly when there is no current workflow, and inside the Navigate callback when cancel is false. In the callback, SetWorkflowLocal is skipped if instantiated is true, so clearing in SetWorkflowLocal would leave a stale offer after such a move. The event both paths share is HistoryCommitRequested. I therefore put the commit event and the clearing into one small private method and call it from both places, with the event still raised first and SetWorkflowLocal still following where it follows today.

The retry command does not clear the URL itself. It calls BrowseTo and lets a commit do the clearing. If a dialog is still open, the move is refused again and the same URL is recorded again; if the current workflow vetoes it, nothing touches the property. Either way the offer stays, and the user can try again after saving or closing. When nothing is recorded, the command does nothing.

A null URL needs a decision. Bookmark.FromUrl is already called with whatever URL SetWorkflow receives, and a null one stands for the start workflow. If I stored null as it came, the shell could not tell a refused trip to the start from no refusal at all. So a null entry.Url is stored as the string of the bookmark built from null, and null in the property always means that nothing is waiting. Other URLs are kept exactly as requested, without parsing them during a refusal.

Take DialogDepth 1 and an entry whose Url is "Suche". Today HistoryRollbackRequested is raised and "Suche" is gone. With the change the rollback is raised first, as now, and then RefusedUrl becomes "Suche". Once the depth is back to 0, the retry command passes "Suche" to BrowseTo; if the workflow agrees to leave, the commit is raised and RefusedUrl returns to null. If instead a second entry "Notfall" is refused before that, it replaces "Suche", because only the latest request is likely to matter.

TopicRemoteRoot calls PerformBrowseTo with a fresh HistoryEntry, so moves arriving that way are remembered too, and its call compiles and navigates as before. One consequence is that a retry is a new navigation through BrowseTo, which probably pushes a history entry, even if the refused move was a step back. I accept that, as the refused step has already been rolled back. The remote surface only grows by three members; whether the shell ignores members it does not know should still be checked.

A test should pin the refusal with a dialog open: one rollback, unchanged Workflow, RefusedUrl equal to the requested URL, and a non-null value for a null request. It should also cover the clearing on both commit paths, including a callback with instantiated true, and show that a veto leaves the recorded URL in place. Finally, dismissing should reset the property without raising any history event, and the retry command with nothing recorded should not navigate.

@@ -5,7 +5,8 @@
  * SetWorkflow asks the current workflow's Navigating subscribers whether it may be left, then
  * either commits and builds the redirected workflow or rolls back. History is kept elsewhere: this
  * class only raises push, pop, replace, commit and rollback events. Navigation is refused while a
- * dialog is open.
+ * dialog is open. The URL refused last is kept for the shell, which can open it later or drop it;
+ * any committed navigation clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,36 @@
 			set => Store.Set(() => Workflow, value);
 		}
 
+		/// <summary>
+		/// URL of the last navigation that was refused because a dialog was open, or null when there
+		/// is none. A refused null URL is kept as the bookmark built from it, so that null always
+		/// means that nothing was refused.
+		/// </summary>
+		[Remote(Fetch = true)]
+		public string RefusedUrl
+		{
+			get => Store.Get(() => RefusedUrl);
+			private set => Store.Set(() => RefusedUrl, value);
+		}
+
+		[Remote(Fetch = true)]
+		public ICommand CommandBrowseToRefused => Store.GetCommand(() => CommandBrowseToRefused, () =>
+		{
+			// RefusedUrl is not cleared here but on commit: if the current workflow vetoes the move
+			// or a dialog is still open, the URL stays available for another try.
+			var url = RefusedUrl;
+			if (url != null)
+			{
+				BrowseTo(url);
+			}
+		});
+
+		[Remote(Fetch = true)]
+		public ICommand CommandDismissRefused => Store.GetCommand(() => CommandDismissRefused, () =>
+		{
+			RefusedUrl = null;
+		});
+
 		public string GetAbsoluteUrl(string url)
 		{
 			// Identity mapping: URLs are passed through unchanged, so the relative and absolute
@@ -180,7 +211,7 @@
 			var bookmark = Bookmark.FromUrl(platform, url);
 			if (Workflow == null)
 			{
-				HistoryCommitRequested.InvokeSafe(this);
+				CommitNavigation();
 				SetWorkflowLocal(bookmark, pushHistory);
 			}
 			else
@@ -189,12 +220,22 @@
 				{
 					if (!cancel)
 					{
-						HistoryCommitRequested.InvokeSafe(this);
+						CommitNavigation();
 						if (!instantiated) SetWorkflowLocal(bookmark, pushHistory);
 					}
 					else HistoryRollbackRequested.InvokeSafe(this);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Called for every move that goes through, whether or not a new workflow is built for it.
+		/// The user has moved on by then, so a URL refused earlier is no longer offered.
+		/// </summary>
+		private void CommitNavigation()
+		{
+			HistoryCommitRequested.InvokeSafe(this);
+			RefusedUrl = null;
 		}
 
 		/// <summary>
@@ -248,7 +289,7 @@
 		public void PerformBrowseTo(HistoryEntry entry)
 		{
 			// A DialogDepth of 0 means no dialog is open; otherwise the navigation is refused and
-			// rolled back, leaving the current workflow in place.
+			// rolled back, leaving the current workflow in place and the refused URL in RefusedUrl.
 			if (dialogService.DialogDepth == 0)
 			{
 				SetWorkflow(entry.Url, false);
@@ -256,6 +297,8 @@
 			else
 			{
 				HistoryRollbackRequested.InvokeSafe(this);
+				// A null URL stands for the start workflow and is stored as its bookmark.
+				RefusedUrl = entry.Url ?? Bookmark.FromUrl(platform, null).ToString();
 			}
 		}
 	}
